Each body of the MRI doctor prop is described by loose statements that push into four separate lists, and a fifth set of placeholder entries is typed out at the end. Nothing ties these together, so adding, dropping or reordering a body while missing one push silently shifts every later body's sprite, mass, collider or shape. Rework how CreateMRIDoctor describes its bodies so that each one is stated once, as a whole, and the per-body lists cannot fall out of step. The finished prop must stay exactly as it is today: same sprites, origins, shapes, masses, collider indices and body order.

CreateMRIDoctor describes eight bodies, and for each of them it runs the same ritual by hand: open a new entry in vertex_list, add a sprite to the last sprite list, reach back through Last().Last() to set that sprite's Origin, push FLESH_MASS, open a polygon, push its vertices one at a time, and push a collider index. After the eighth body it opens a second sprite list and types out eight nulls. The body number is the only thing connecting all of this, and it is written down only in each block's heading comment; in the statements themselves it is implied by how many pushes have happened so far.

That is the real weakness. The method is correct today, but only because every push is present in every block. Several of the comments exist purely to warn about it: one says the vertex set has to be opened before the Last() calls or the polygon goes to the previous body, another says no second sprite list may be opened before the null block. When comments have to guard statement order like that, the structure is asking the reader to do work the code could do.

Consider what a slip does. Suppose someone adds a ninth body after the eighth and forgets the null block. sprite_list[0] then has nine entries and sprite_list[1] has eight. Or suppose the vertex_list.Add call is missed on the third body: its four vertices become a second polygon of the second body, vertex_list ends with seven entries, and every later body's shape sits one index too low compared with its sprite. Neither is a compile error. What happens next depends on how Initialize walks the lists, which I would expect to be by body index, so the result is probably a wrong-looking prop or an index failure far from the mistake.

The cure is to have one operation that adds a whole body. It takes the things that differ between bodies, namely the sprite, its origin, the collider index and the polygon, and it performs all the pushes itself. If every per-body list grows by one entry inside that single operation and nowhere else, they have equal lengths by construction, whatever bodies are listed.

I make that operation a delegate held in a local, add_body, which captures the lists. The obvious alternative is a private static method on PropGenerator, but that method would need all four lists passed in on every call, which puts much of the noise back. It would also add a member to a partial class that is shared with other props. The program builds an array of MethodInfo creators starting from typeof(PropGenerator), and depending on how that is filtered a stray helper could be picked up. A local delegate that captures locals adds no method to PropGenerator itself, so the question does not arise.

A table of bodies walked by a loop is the other candidate. It would need either a small type to hold a row or parallel arrays, and parallel arrays are the very problem I am trying to get rid of. Eight calls read like a table anyway, and each can still carry its own comment, which matters for the two bodies that take a 3-by-4 region of the sheet with a zero origin.

For the second sprite list to grow together with the first, both have to exist before the first body is added. So sprite_list starts out with its two inner lists already in place, instead of gaining one before the first body and the other after the last. add_body then puts the sprite in sprite_list[0] and a null in sprite_list[1]. The existing remark that only the first should be a sprite moves to the place where that is decided, and the comment on sprite_list says that both lists are opened up front.

The mass stays inside add_body as FLESH_MASS, because all eight bodies push that same value. I considered making it a parameter, but it would be the same argument eight times. If a body ever needs another mass, giving add_body one more parameter is a small and obvious step, and the compiler then points at every call.

The polygon is passed as a List of Vector2 written with a collection initializer, and add_body wraps it in a fresh outer list. That yields the same nesting as now: one entry per body, holding one polygon, holding its vertices. Each call creates its own list, so no two bodies share vertex storage. The vertex count remains free, which is needed because the fifth body has six vertices while the first four have four and the last three have five.

Taking the third body as a worked case: under the present lines index 2 gets one polygon with (-28, -259), (-35, -104), (65, -102) and (27, -262), a sprite from the region 805, 022, 177, 278 with origin (-32, 134.3999f), FLESH_MASS, collider index 1, and a null that is only written after the eighth body. Under the new lines the third add_body call gives index 2 exactly those values, with the null written in the same call. The 022 is a plain decimal 22 in C#, and I leave it spelled as it is so that the rectangles can be compared by eye.

The ninth-body case comes out differently, which is the point. One more add_body call brings vertex_list, both sprite lists, the mass list and the collider list to nine together. There is no null block to remember, and leaving out the origin, the collider index or the polygon stops the build, because the delegate requires all four arguments.

Order matters in two ways and I keep both. GetSprite is called once per body in the same sequence as now, so if the texture container does anything on first use it sees the same requests. The bodies also keep their positions, which the joints rely on: the first joint, for instance, is described as linking bodies 0 and 1. Within one body the origin is now set just before the sprite enters the list rather than just after; since it is the same object, the stored result is identical.

The imports shift a little. The delegate type Action needs System, and the Last() calls were what System.Linq was there for. With every body going through add_body, no Last() call is left, so System takes its place among the usings. The method's name, signature and single outfit parameter stay untouched, so anything that finds or calls it keeps working.

A test should build this prop and pin what the finished outfit exposes: eight bodies, the collider indices 0, 0, 1, 1, 1, 1, 2, 3 in that order, and a few distinctive values such as the six-vertex polygon on the fifth body and the eighth sprite's origin of (-179.2001f, 227.2003f). The existing tests already build another prop from the same class, so that is a natural model to follow. Which of these values can be read back from PhysicsOutfit still has to be checked; failing that, comparing the prop on screen before and after is the sensible check, since nothing about it should differ.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Xna.Framework;
 using Renderer;
 
@@ -15,9 +15,9 @@
             // The outer index is the body, the middle index is a polygon of that body, and the
             // inner list holds that polygon's vertices. Each body here gets exactly one polygon.
             List<List<List<Vector2>>> vertex_list = new List<List<List<Vector2>>>();
-            // Ends with two entries. Index 0 receives the eight real sprites in body order and
+            // Both inner lists are opened up front. Index 0 receives the eight real sprites in body order and
             // index 1 receives eight nulls, so both line up with vertex_list by body index.
-            List<List<SpriteInstance>> sprite_list = new List<List<SpriteInstance>>();
+            List<List<SpriteInstance>> sprite_list = new List<List<SpriteInstance>> { new List<SpriteInstance>(), new List<SpriteInstance>() };
             // Filled in pairs, two body indices per joint, so its length has to stay twice the
             // count of joint_type and joint_parent_anchor.
             List<int> joint_parent_index = new List<int>();
@@ -29,139 +29,53 @@
             // One entry per body, in body order; every body in this prop uses FLESH_MASS.
             List<MassTypes> polygon_collider_mass_types = new List<MassTypes>();
 
+            // Adds one whole body. Every per-body list grows by exactly one entry in here and
+            // nowhere else, so all of them stay lined up by body index.
+            Action<SpriteInstance, Vector2, int, List<Vector2>> add_body = (sprite, origin, collider_index, polygon) => {
+                sprite.Origin = origin;
+                //Only the first should be a sprite
+                sprite_list[0].Add(sprite);
+                sprite_list[1].Add(null);
+                polygon_collider_mass_types.Add(MassTypes.FLESH_MASS);
+                vertex_list.Add(new List<List<Vector2>> { polygon });
+                polygon_collider_index.Add(collider_index);
+            };
+
             //First rigid body
-            sprite_list.Add(new List<SpriteInstance>());
-            // Each body opens a new vertex set before the Last() calls that follow. Without it,
-            // the polygon would be appended to the previous body instead.
-            vertex_list.Add(new List<List<Vector2>>());
-            sprite_list.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet2", new Rectangle(876, 784, 135, 210), Vector2.Zero, 0.01f));
-            // Origin is set on the sprite just added by the call above, so this line has to follow
-            // that call.
-            sprite_list.Last().Last().Origin = new Vector2(19.2f, 94.39995f);
-            polygon_collider_mass_types.Add(MassTypes.FLESH_MASS);
-
-            vertex_list.Last().Add(new List<Vector2>());
-            vertex_list.Last().Last().Add(new Vector2(-66.0f, -102.0f));
-            vertex_list.Last().Last().Add(new Vector2(-56.0f , -2.0f));
-            vertex_list.Last().Last().Add(new Vector2(39, -2));
-            vertex_list.Last().Last().Add(new Vector2(37, -97));
-            polygon_collider_index.Add(0);
+            add_body(TextureContainer.GetSprite("images/spritesheets/hospital/sheet2", new Rectangle(876, 784, 135, 210), Vector2.Zero, 0.01f), new Vector2(19.2f, 94.39995f), 0,
+                new List<Vector2> { new Vector2(-66.0f, -102.0f), new Vector2(-56.0f, -2.0f), new Vector2(39, -2), new Vector2(37, -97) });
 
             //Second rigid body
-            vertex_list.Add(new List<List<Vector2>>());
-            // No new sprite list is opened for later bodies, so sprite_list.Last() is still the
-            // first list and each sprite lands at the same index as its body. Opening a list
-            // anywhere before the null block would split the sprites across two lists.
-            sprite_list.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet2", new Rectangle(942, 820, 3, 4), Vector2.Zero, 0.02f));
             // This body and the fourth take a 3-by-4 region of the sheet with a zero origin,
             // unlike the larger regions used for the other bodies.
-            sprite_list.Last().Last().Origin = new Vector2(0.0f, 0.0f);
-            polygon_collider_mass_types.Add(MassTypes.FLESH_MASS);
-
-            vertex_list.Last().Add(new List<Vector2>());
-            vertex_list.Last().Last().Add(new Vector2(-35, -186));
-            vertex_list.Last().Last().Add(new Vector2(-65, -190));
-            vertex_list.Last().Last().Add(new Vector2(-67, -93));
-            vertex_list.Last().Last().Add(new Vector2(-46, -95));
-            polygon_collider_index.Add(0);
+            add_body(TextureContainer.GetSprite("images/spritesheets/hospital/sheet2", new Rectangle(942, 820, 3, 4), Vector2.Zero, 0.02f), new Vector2(0.0f, 0.0f), 0,
+                new List<Vector2> { new Vector2(-35, -186), new Vector2(-65, -190), new Vector2(-67, -93), new Vector2(-46, -95) });
 
             //Third rigid body
-            vertex_list.Add(new List<List<Vector2>>());
-            sprite_list.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet2", new Rectangle(805, 022, 177, 278), Vector2.Zero, 0.05f));
-            sprite_list.Last().Last().Origin = new Vector2(-32, 134.3999f);
-            polygon_collider_mass_types.Add(MassTypes.FLESH_MASS);
-
-            vertex_list.Last().Add(new List<Vector2>());
-            vertex_list.Last().Last().Add(new Vector2(-28, -259));
-            vertex_list.Last().Last().Add(new Vector2(-35, -104));
-            vertex_list.Last().Last().Add(new Vector2(65, -102));
-            vertex_list.Last().Last().Add(new Vector2(27, -262));
-            polygon_collider_index.Add(1);
+            add_body(TextureContainer.GetSprite("images/spritesheets/hospital/sheet2", new Rectangle(805, 022, 177, 278), Vector2.Zero, 0.05f), new Vector2(-32, 134.3999f), 1,
+                new List<Vector2> { new Vector2(-28, -259), new Vector2(-35, -104), new Vector2(65, -102), new Vector2(27, -262) });
 
             //Fourth rigid body
-            vertex_list.Add(new List<List<Vector2>>());
-            sprite_list.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet2", new Rectangle(840, 237, 3, 4), Vector2.Zero, 0.05999999f));
-            sprite_list.Last().Last().Origin = new Vector2(0.0f, 0.0f);
-            polygon_collider_mass_types.Add(MassTypes.FLESH_MASS);
-
-            vertex_list.Last().Add(new List<Vector2>());
-            vertex_list.Last().Last().Add(new Vector2(45, -122));
-            vertex_list.Last().Last().Add(new Vector2(45, -3));
-            vertex_list.Last().Last().Add(new Vector2(111, -5));
-            vertex_list.Last().Last().Add(new Vector2(76, -122));
-            polygon_collider_index.Add(1);
+            add_body(TextureContainer.GetSprite("images/spritesheets/hospital/sheet2", new Rectangle(840, 237, 3, 4), Vector2.Zero, 0.05999999f), new Vector2(0.0f, 0.0f), 1,
+                new List<Vector2> { new Vector2(45, -122), new Vector2(45, -3), new Vector2(111, -5), new Vector2(76, -122) });
 
             //Fifth rigid body
-            vertex_list.Add(new List<List<Vector2>>());                                             //Add new vertex set
-            sprite_list.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet2", new Rectangle(802, 298, 114, 163), Vector2.Zero, 0.03f));           //Add new sprite
-            sprite_list.Last().Last().Origin = new Vector2(-9.6f, 297.6006f);
-            polygon_collider_mass_types.Add(MassTypes.FLESH_MASS);
-
-            vertex_list.Last().Add(new List<Vector2>());
             // This polygon has six vertices where the first four bodies use four, so the vertex
             // count per polygon is not fixed.
-            vertex_list.Last().Last().Add(new Vector2(59, -349));
-            vertex_list.Last().Last().Add(new Vector2(10, -367));
-            vertex_list.Last().Last().Add(new Vector2(-25, -353));
-            vertex_list.Last().Last().Add(new Vector2(-29, -246));
-            vertex_list.Last().Last().Add(new Vector2(11, -247));
-            vertex_list.Last().Last().Add(new Vector2(44, -277));
-            polygon_collider_index.Add(1);
+            add_body(TextureContainer.GetSprite("images/spritesheets/hospital/sheet2", new Rectangle(802, 298, 114, 163), Vector2.Zero, 0.03f), new Vector2(-9.6f, 297.6006f), 1,
+                new List<Vector2> { new Vector2(59, -349), new Vector2(10, -367), new Vector2(-25, -353), new Vector2(-29, -246), new Vector2(11, -247), new Vector2(44, -277) });
 
             //Sixth rigid body
-            vertex_list.Add(new List<List<Vector2>>());
-            sprite_list.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet2", new Rectangle(740, 455, 193, 107), Vector2.Zero, 0.08999999f));
-            sprite_list.Last().Last().Origin = new Vector2(-62.39998f, 206.4002f);
-            polygon_collider_mass_types.Add(MassTypes.FLESH_MASS);
-
-            vertex_list.Last().Add(new List<Vector2>());
-            vertex_list.Last().Last().Add(new Vector2(-7, -251));
-            vertex_list.Last().Last().Add(new Vector2(-24, -229));
-            vertex_list.Last().Last().Add(new Vector2(38, -162));
-            vertex_list.Last().Last().Add(new Vector2(141, -170));
-            vertex_list.Last().Last().Add(new Vector2(142, -197));
-            polygon_collider_index.Add(1);
+            add_body(TextureContainer.GetSprite("images/spritesheets/hospital/sheet2", new Rectangle(740, 455, 193, 107), Vector2.Zero, 0.08999999f), new Vector2(-62.39998f, 206.4002f), 1,
+                new List<Vector2> { new Vector2(-7, -251), new Vector2(-24, -229), new Vector2(38, -162), new Vector2(141, -170), new Vector2(142, -197) });
 
             //Seventh rigid body
-            vertex_list.Add(new List<List<Vector2>>());
-            sprite_list.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet2", new Rectangle(846, 569, 182, 201), Vector2.Zero, 0.09999999f));
-            sprite_list.Last().Last().Origin = new Vector2(-177.6001f, 81.59996f);
-            polygon_collider_mass_types.Add(MassTypes.FLESH_MASS);
-
-            vertex_list.Last().Add(new List<Vector2>());
-            vertex_list.Last().Last().Add(new Vector2(124, -166));
-            vertex_list.Last().Last().Add(new Vector2(120, -5));
-            vertex_list.Last().Last().Add(new Vector2(249, -5));
-            vertex_list.Last().Last().Add(new Vector2(248, -172));
-            vertex_list.Last().Last().Add(new Vector2(162, -175));
-            polygon_collider_index.Add(2);
+            add_body(TextureContainer.GetSprite("images/spritesheets/hospital/sheet2", new Rectangle(846, 569, 182, 201), Vector2.Zero, 0.09999999f), new Vector2(-177.6001f, 81.59996f), 2,
+                new List<Vector2> { new Vector2(124, -166), new Vector2(120, -5), new Vector2(249, -5), new Vector2(248, -172), new Vector2(162, -175) });
 
             //Eighth rigid body
-            vertex_list.Add(new List<List<Vector2>>());
-            sprite_list.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet2", new Rectangle(457, 324, 122, 123), Vector2.Zero, 0.11f));
-            sprite_list.Last().Last().Origin = new Vector2(-179.2001f, 227.2003f);
-            polygon_collider_mass_types.Add(MassTypes.FLESH_MASS);
-
-            vertex_list.Last().Add(new List<Vector2>());
-            vertex_list.Last().Last().Add(new Vector2(158, -180));
-            vertex_list.Last().Last().Add(new Vector2(221, -179));
-            vertex_list.Last().Last().Add(new Vector2(220, -257));
-            vertex_list.Last().Last().Add(new Vector2(139, -281));
-            vertex_list.Last().Last().Add(new Vector2(143, -209));
-            polygon_collider_index.Add(3);
-
-            //Only the first should be a sprite
-            sprite_list.Add(new List<SpriteInstance>());
-            // Eight nulls, one per body, so sprite_list[1] has the same length as sprite_list[0]
-            // and vertex_list.
-            sprite_list.Last().Add(null);
-            sprite_list.Last().Add(null);
-            sprite_list.Last().Add(null);
-            sprite_list.Last().Add(null);
-            sprite_list.Last().Add(null);
-            sprite_list.Last().Add(null);
-            sprite_list.Last().Add(null);
-            sprite_list.Last().Add(null);
+            add_body(TextureContainer.GetSprite("images/spritesheets/hospital/sheet2", new Rectangle(457, 324, 122, 123), Vector2.Zero, 0.11f), new Vector2(-179.2001f, 227.2003f), 3,
+                new List<Vector2> { new Vector2(158, -180), new Vector2(221, -179), new Vector2(220, -257), new Vector2(139, -281), new Vector2(143, -209) });
 
             // The first joint links bodies 0 and 1. Its anchor uses the same numbers as the
             // vertices: (-53, -95) lies between body 0's top edge, near y -101 at that x, and body
